The drag loop is the hot path of a jig. It samples every queued input, and it should only update and redraw when the sampler reports a change. The existing drag test feeds four inputs, so it cannot catch a loop that redraws on every still sample. That would make long drags slow. A case is wanted that drives a long drag where the cursor is mostly still and pins that work down.

The current drag test, DragIt_SamplesEachInputUpdatesOnChangeAndEndsOnPick, uses PointJig. That jig returns kNoChange only when Samples.Count is 2, and the test queues just four inputs. This does show that a kNoChange sample skips update: Updates is 2 and Host.Drawn grows by 4 with two entities. But the claim rests on a single no-change sample. During a real drag, most cursor samples repeat the previous point. The cost of dragIt therefore depends on the loop skipping update and the redraw for every such sample, across hundreds of inputs. A single special-cased sample would still pass if the loop redrew unconditionally after a few samples, or only skipped the first kNoChange.

I want a second jig whose sampler behaves the way a real one does. It reads Host.CursorPoint, returns kNoChange whenever the point equals the last one it saw, and otherwise records the point and returns kNormal. I could extend PointJig with a mode flag, but its comments and its Samples list are tied to the exact numbers in the existing test. Keeping a separate small class leaves those assertions untouched. It also avoids storing hundreds of points just to count them. The point comparison uses Equals on Point3d, which the existing Assert.Equal on point sequences already relies on.

The new test appends one entity, so each update draws exactly once. It then queues 200 inputs. The first 199 are moves at x = i / 50, which gives runs at x = 0, 1, 2 and 3, with the last run only 49 long. The last input is a pick at x = 4 with source 2. The pick point is new on purpose. The existing test only shows a pick ending the drag after a changing sample, and I do not want this case to depend on what a pick with kNoChange does.

For this input, the sampler runs 200 times. Five samples change the point: the first one, the switches to 1, 2 and 3, and the pick. So Updates is 5, Host.Drawn grows by 5, and 195 samples cost nothing beyond the sample itself. A loop that redrew on every sample would instead show Host.Drawn growing by 200 while Updates stayed at 5.

The test also checks a few other things. dragIt returns kNormal. The queue is empty afterwards, because the pick is the last input. The managed dragging state reads 0 again after the drag. getLastInputDataSource returns 2, the pick's source. Input already clears the queue first, so leftovers from other tests cannot leak in, and the class stays in the Console collection so the Host counters are not shared with parallel tests. No existing check changes.

@@ -40,6 +40,26 @@
             public override bool update() { Updates++; return true; }
         }
 
+        /// <summary>A jig that reports kNoChange whenever the cursor has not moved since its last sample.</summary>
+        class MoveJig : ipRxwJig
+        {
+            public Point3d Last;
+            public int Samples, Updates;
+
+            public override Entity entity() { return null; }
+
+            public override dragStatus sampler()
+            {
+                Point3d p = Host.CursorPoint;
+                if (++Samples > 1 && p.Equals(Last))
+                    return dragStatus.kNoChange;
+                Last = p;
+                return dragStatus.kNormal;
+            }
+
+            public override bool update() { Updates++; return true; }
+        }
+
         /// <summary>
         /// Clearing first keeps inputs left over from an earlier drag out of the next one.
         /// </summary>
@@ -90,6 +110,34 @@
                 Assert.True(jig.isRubberBandOn());
                 jig.setRubberBand(false, 0);
                 Assert.False(jig.isRubberBandOn());
+            }
+        }
+
+        [Fact]
+        public unsafe void DragIt_LongDragOfMostlyStillCursorUpdatesAndDrawsOnlyOnMoves()
+        {
+            Database db = RxwDrawing.Open();
+            using (MoveJig jig = new MoveJig())
+            {
+                Entity a = db.Add(new Entity());
+                Assert.Equal(dragStatus.kNormal, jig.appendEntityList((OdGiDrawable*)a.UnmanagedObject));
+                // 199 moves in runs at x = 0, 1, 2 and 3 (the last run has 49), then a pick at x = 4.
+                // Only the first sample, the three run changes and the pick move the cursor.
+                DragInput[] inputs = new DragInput[200];
+                for (int i = 0; i < 199; i++)
+                    inputs[i] = new DragInput(new Point3d(i / 50, 0, 0), 1, false);
+                inputs[199] = new DragInput(new Point3d(4, 0, 0), 2, true);
+                Input(inputs);
+                int drawn = Host.Drawn;
+
+                Assert.Equal(dragStatus.kNormal, jig.dragIt());
+                Assert.Equal(200, jig.Samples);
+                Assert.Equal(5, jig.Updates);
+                // One appended entity, so each update draws once and the 195 still samples draw nothing.
+                Assert.Equal(drawn + 5, Host.Drawn);
+                Assert.Empty(Host.Input);
+                Assert.Equal(0, new rxwState().isDragging());
+                Assert.Equal(2, jig.getLastInputDataSource());
             }
         }
 
